Camera discovery only works on one network adapter. The multicast group is joined on whichever adapter the system picks, and each probe leaves through only one adapter. On a machine with both a wired office network and a separate camera network, the cameras can stay undiscovered.

Discovery should cover every active, multicast-capable IPv4 adapter except loopback, both for listening and for probing. One adapter that fails must not stop the search on the others, and a send error should surface only when no adapter could send. If no adapter qualifies, discovery should work as it does today.

StartListening opens the client on _clPort and calls JoinMulticastGroup with nothing but the group address. That overload leaves the choice of adapter to the operating system, which normally takes it from the routing table. SendProbe then makes a single UdpSender.SendTo call to localEP, and a multicast datagram also leaves through one adapter only, again chosen by the system. Neither method says anything about which network it means.

That is harmless on a machine with one adapter. Machines that talk to cameras often have two, because cameras tend to be kept on their own segment. If the system prefers the office adapter, the probe never reaches the camera segment, and the group is not joined there either. The user gets an empty list with no error, since both calls succeeded on the wrong network.

Both halves need to change together. Joining the group everywhere while still sending one probe would only help with cameras that announce themselves unasked. Sending everywhere while joining once would lose any reply addressed to the group on the other segments. So StartListening should join per adapter and remember which local addresses worked, and SendProbe should go through exactly that set. I keep the addresses in probeAddresses, which is assigned in StartListening just as localEP is, so the existing rule that StartListening runs first still covers it.

The obvious alternative is one client per adapter, each bound to its own local address. However, this class works with a single udpResivingClient, and the receiving side probably reads from that one field, so several clients would mean changing code outside this class. One socket can hold memberships on several adapters, and the MulticastInterface socket option selects the outgoing adapter before each send. That keeps the port, the client and the probe bytes as they are.

For the list of adapters I use NetworkInterface.GetAllNetworkInterfaces and keep those that are up, support multicast and are not loopback. From each I take only the first IPv4 address. A membership belongs to the adapter rather than to the address, so a second address on the same card would lead to a redundant join, which the system may refuse, and to a duplicate probe. The cost is that an adapter reporting an unknown status is skipped whenever another one qualifies, which I accept.

Take a machine with two qualifying adapters. At present one StartListening call makes one join, and one SendProbe call sends one datagram to port 3000 of the group. With the change there are two joins, probeAddresses holds two entries, and one SendProbe call sends two datagrams with the same payload, one per network. With a single qualifying adapter there is still one join and one datagram, except that the adapter is now named explicitly.

If nothing qualifies, or every join fails, the list is empty and I fall back to the present join without a local address. In that case I put IPAddress.Any into the list. For MulticastInterface the all-zero address means the system default, so SendProbe sends one datagram the way it does now and needs no separate branch. If that fallback join throws, the exception reaches the caller as it does today.

Failures need some care, because an adapter can disappear between enumeration and use. A SocketException during one join skips that adapter only. In SendProbe I count the failures and rethrow when the count equals probeAddresses.Count. With two adapters and one failure, the probe still goes out on the other and nothing is thrown. With two failures, the second exception propagates, so a machine that cannot send at all still reports an error. With one entry, the first failure is rethrown, which matches the present behaviour.

Two things outside these methods still have to be checked. UdpSender.SendTo should hand the datagram to the socket before it returns, because otherwise the next pass could switch the adapter too early. A camera reachable through two adapters may also answer twice, so the code that collects results should tolerate a repeated address; it probably does already, since probes may be repeated. A test on a machine with two networks should pin down that one SendProbe call puts one probe on each, that disabling one adapter after StartListening leaves the other working, and that an error appears only when both fail. The header comment also has to describe joining and sending per adapter, or it becomes misleading.

@@ -1,6 +1,7 @@
 /*
  * Finds cameras on the local network by UDP multicast. StartListening opens a client on a local
- * port and joins a multicast group. SendProbe sends the fixed probe packet to the group, and
+ * port and joins a multicast group on every usable network adapter. SendProbe sends the fixed
+ * probe packet to the group through each of those adapters, and
  * ParseResponse turns each reply into device information. StartListening must run before
  * SendProbe, since it sets both the client and the destination endpoint.
  */
@@ -11,7 +12,9 @@
 using Basic.IpDevices.Discovery;
 using Basic.IpDevices.Discovery.Contracts;
 using Basic.Mef;
+using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -24,6 +27,8 @@
     static readonly IPAddress multicast_address = IPAddress.Parse("234.56.78.9");
     private const string multicast_addressStr = "234.56.78.9";
     private IPEndPoint localEP;
+    // Local addresses of the adapters that joined the group; SendProbe sends through each one.
+    private List<IPAddress> probeAddresses;
 
     public override string Name => "OptimusIP P-Series Device Finder";
 
@@ -32,7 +37,49 @@
         // Destination for every probe: the group address with port 3000, used by SendProbe.
         localEP = new IPEndPoint(multicast_address, _resPort);
         udpResivingClient = UdpClientFactory.GetUdpClient(null, _clPort, false, true, false, false);
-        udpResivingClient.JoinMulticastGroup(IPAddress.Parse(multicast_addressStr));
+
+        var joinedAddresses = new List<IPAddress>();
+        foreach (var localAddress in GetAdapterAddresses())
+        {
+            try
+            {
+                udpResivingClient.JoinMulticastGroup(multicast_address, localAddress);
+                joinedAddresses.Add(localAddress);
+            }
+            catch (SocketException)
+            {
+                // This adapter cannot join the group; the others are still usable.
+            }
+        }
+
+        // No usable adapter: let the system choose one, both for joining and for sending.
+        if (joinedAddresses.Count == 0)
+        {
+            udpResivingClient.JoinMulticastGroup(IPAddress.Parse(multicast_addressStr));
+            joinedAddresses.Add(IPAddress.Any);
+        }
+        probeAddresses = joinedAddresses;
+    }
+
+    // Returns the first IPv4 address of each active adapter that supports multicast.
+    private static IEnumerable<IPAddress> GetAdapterAddresses()
+    {
+        foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
+        {
+            if (adapter.OperationalStatus != OperationalStatus.Up
+                || !adapter.SupportsMulticast
+                || adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                continue;
+
+            foreach (var unicast in adapter.GetIPProperties().UnicastAddresses)
+            {
+                if (unicast.Address.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    yield return unicast.Address;
+                    break;
+                }
+            }
+        }
     }
 
     protected override Gardalor.IpDevices.Discovery.DeviceInformation ParseResponse(IPEndPoint ipEndPoint, byte[] dgram)
@@ -71,7 +118,23 @@
 
     protected override void SendProbe(byte[] serachDataBytes)
     {
-        UdpSender.SendTo(udpResivingClient, serachDataBytes, serachDataBytes.Length, localEP);
+        int failed = 0;
+        foreach (var localAddress in probeAddresses)
+        {
+            try
+            {
+                // Selects the adapter that the next multicast datagram leaves through.
+                udpResivingClient.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, localAddress.GetAddressBytes());
+                UdpSender.SendTo(udpResivingClient, serachDataBytes, serachDataBytes.Length, localEP);
+            }
+            catch (SocketException)
+            {
+                // One failing adapter must not stop the rest; report only if none could send.
+                failed++;
+                if (failed == probeAddresses.Count)
+                    throw;
+            }
+        }
     }
     
 }
